The fertilization test window ends its run with a single number: how many plot plan loads succeeded. It does not say how many were tried, and a load that fails leaves no trace, so a partial failure looks just like a clean run over fewer farms or years. Make the closing message give the number of successes out of the number of loads tried and, when some failed, identify the harvest year and farm of each. A long run of failures must still leave a message box of reasonable size.

The click handler walks the harvest years and farms, calls module.LoadData for each pair with FertiPlotInfoLevels.Description, and bumps initializedCount when the call returns true. A false result does nothing at all, because the if has no other branch. At the end the handler shows the counter followed by " PPF ont été initialisés". For a window whose purpose is to try every load and tell whether it works, the interesting outcome is the one that gets dropped.

Take two harvest years with Ids 7 and 8 and three farms, so six pairs, and suppose the load for year 8 and the second farm returns false. Today the box reads "5 PPF ont été initialisés". That is also exactly what five pairs with no failure would give. Whoever runs the test has to know beforehand that six was the right number, and even then has no idea which pair to look into.

With the new lines the same run opens with "5 PPF ont été initialisés sur 6", then a blank line, the heading "Chargements en échec (campagne / exploitation) :" and one line holding "8 / " followed by the Guid of the second farm. If all six succeed, the box holds only "6 PPF ont été initialisés sur 6". The wording the message already uses stays at the front, and the total follows it in every case, so this text differs slightly from today's even on a clean run. That is intended: a success count without its total is half of the problem.

The information needed is already at hand where the load is called. In the branch for a false result I record harvestYear.Id and farmId as one formatted string in a list that starts empty on each click. I take both from the loop variables and do not read them back from the module's filter, since LoadData receives the module's state and I would rather not depend on that state being untouched after a failed call. The list keeps the order of the loops, so the failures appear in the order in which they were tried.

I considered a second counter for the attempts, but it would be one more thing to keep in step with the loop. Every call ends in exactly one of the two branches, so the total is the success count plus the number of recorded failures. Deriving it inside the function that builds the text means the two figures and the list cannot contradict each other. Showing a message box per failure would be the other obvious route, but it would halt the run at each bad pair and make a long test unbearable.

The pairs are shown by identifier, not by name. A farm is only a Guid in this loop, and finding a label would mean another service call made just for a test window. HarvestYear probably carries something more readable than its Id, but that would have to be checked. The Id is also the more useful value for someone who wants to look the record up afterwards. string.Format accepts whatever type the Id has, and I pass the invariant culture to it, in keeping with how the count is already formatted.

The number of pairs is a product, so a broken service or a bad setting could produce a great many failures at once, and a message box does not scroll. I cap the listed pairs at 20 through a constant and close with a line that says how many remain. With 23 failures the box lists the first 20 and ends with "... et 3 de plus"; with exactly 20 it lists them all and that last line does not appear. The figure on the first line always covers everything, so the cap hides detail but never the extent of the trouble.

The empty run deserves a look as well. When there is no year or no farm to combine, today's message is "0 PPF ont été initialisés", which is also what a run gives when every single load fails. Now the first case reads "0 PPF ont été initialisés sur 0" and the second gives the real total with the failing pairs beneath it. An exception thrown by LoadData is a different matter: I add no catch, so it goes wherever it goes today. Swallowing it into the list would hide its cause.

Putting the text in a private static function keeps the handler short and makes the rules easy to read in one place. A test, if one is written, should pin down the text for no failures, for one failure, for 20 and for 21, plus zero successes with zero failures. The boundary at 20 matters most, because that is where an off-by-one would either drop a pair silently or announce a remainder of nothing.

Two comments need care. The one at the top says the window reports how many loads succeeded, which becomes only part of the story, so I extend it to cover the total and the failing pairs. The one above the message box speaks only of formatting the count, and it gives way to the description on the new function. Nothing changes for the screen menu, which refers to FertiToolsTest only by its type: the class keeps its name and its constructor, and everything I add is private.

@@ -1,12 +1,14 @@
 /*
  * A test window that loads the fertilization plot plans for every harvest year and every farm in
- * the user's default filter, then reports how many loads succeeded. The button handler is attached
+ * the user's default filter, then reports how many loads succeeded out of how many were tried, and
+ * identifies the year and farm pairs that failed. The button handler is attached
  * on the first Loaded event. Each click builds a fresh InputFertiModule, points its filter at one
  * year and one farm at a time, and calls LoadData for each pair.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -25,6 +27,12 @@
     /// </summary>
     public partial class FertiToolsTest
     {
+        /// <summary>
+        /// The most failed pairs listed in the final message, so that the message box stays within
+        /// the screen; the remaining ones are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 20;
+
         /// <summary>
         /// A working copy of the context's default filter settings, replaced on each click; its
         /// FarmIds drive the inner loop.
@@ -54,6 +62,8 @@
         private void XLoadAllFertiPlotButton_Click(object sender, RoutedEventArgs e)
         {
             int initializedCount = 0;
+            // One "harvest year / farm" entry per load that returned false, in the order tried.
+            List<string> failedPairs = new List<string>();
             _defaultFilterSettings = new DefaultFilterSettings();
             // Copying keeps the loops from changing PVContextManager.DefaultFilterSettings itself.
             _defaultFilterSettings.Copy(PVContextManager.DefaultFilterSettings);
@@ -81,11 +91,48 @@
                     {
                         initializedCount++;
                     }
+                    else
+                    {
+                        failedPairs.Add(string.Format(CultureInfo.InvariantCulture, "{0} / {1}", harvestYear.Id, farmId));
+                    }
                 }
             }
 
-            // The count is formatted with the invariant culture.
-            MessageBox.Show(initializedCount.ToString(CultureInfo.InvariantCulture) + " PPF ont été initialisés");
+            MessageBox.Show(BuildLoadReport(initializedCount, failedPairs));
+        }
+
+        /// <summary>
+        /// Builds the final message: the successes out of the loads tried, then the failed pairs, if
+        /// any, up to MaxListedFailures. Numbers are formatted with the invariant culture.
+        /// </summary>
+        private static string BuildLoadReport(int initializedCount, List<string> failedPairs)
+        {
+            // Each load either succeeded or was recorded as failed, so the sum is the number tried.
+            int triedCount = initializedCount + failedPairs.Count;
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat(CultureInfo.InvariantCulture, "{0} PPF ont été initialisés sur {1}", initializedCount, triedCount);
+            if (failedPairs.Count == 0)
+            {
+                return report.ToString();
+            }
+
+            report.AppendLine();
+            report.AppendLine();
+            report.Append("Chargements en échec (campagne / exploitation) :");
+            int listedCount = Math.Min(failedPairs.Count, MaxListedFailures);
+            for (int i = 0; i < listedCount; i++)
+            {
+                report.AppendLine();
+                report.Append(failedPairs[i]);
+            }
+
+            if (failedPairs.Count > listedCount)
+            {
+                report.AppendLine();
+                report.AppendFormat(CultureInfo.InvariantCulture, "... et {0} de plus", failedPairs.Count - listedCount);
+            }
+
+            return report.ToString();
         }
     }
 }
